The import database reads a layer name for every object that has one, but callers can only ask for the layer of an object whose id they already hold. Nobody can list a file's layers, take all objects on one layer, or pick out the objects that have none. Make all three possible from the database itself, with every imported object turning up exactly once. The answers must agree with the per-object layer lookup. That lookup also needs correcting: when an id is repeated and its last record has no layer, it should report none instead of the earlier record's layer.

The constructor copies each native record into a managed object and stores it under the importer's id. If the record's layer pointer is set, the name goes into _layersById under the same id. That map is private, and what I know of its readers is a single-object question: the scene code in GeometricModel calls GetLayer with an id. The data for a layer view of the file is therefore already in memory, but it can only be read from object to layer and never from layer to objects.

A caller outside the assembly is worse off, because GetLayer is internal. It can enumerate ReferenceObjects, but it has no public way here to learn which layer any of them is on. Even inside the assembly, listing the layers means walking every object, asking for each one's layer and collecting the distinct names. That grouping belongs with the class that owns both maps, since it alone knows how the two relate.

Looking at how they relate turns up a real fault. The object map is written through the indexer, so a repeated id replaces the earlier record, and the comment there says so. The layer map is only written when the new record has a layer. If the first record for an id has one and the second does not, the object comes from the second record while the layer name still comes from the first.

Take three records: id 7 on layer "Walls", id 8 without a layer, then id 7 again without a layer. Today the object map ends with two entries, 7 holding the third record's object. The layer map still holds "Walls" for 7, so GetLayer answers "Walls" for an object whose own record names no layer. A layer listing built on that would show a layer "Walls" that no surviving record mentions.

So the layer branch needs a counterpart that removes the id's entry when the record has no layer. For an id seen for the first time the removal finds nothing and does nothing, which covers the ordinary case. In the example GetLayer then answers null for 7, the file has no layers at all, and both objects count as having none. If the last record does name a layer, the indexer already overwrites the older name, so that direction is right as it stands.

For the grouping I considered adding each object to its layer inside the import loop. That goes wrong on the same repeated id: the replaced object would sit in the old layer's list and would have to be found and taken out again. Grouping once, after the loop has finished, avoids this. The id map then holds each surviving object exactly once, and one pass over it puts each object in exactly one place.

In that pass I want the layer name to come from GetLayer itself and not from a second reading of the map. Then the per-object answer and the grouped answer cannot drift apart, which is what the task asks for. The id has to be cast to the managed id type for the call, and that is the reverse of the cast GetLayer makes for its own lookup. Null from GetLayer means no layer, and such objects go into a list of their own.

Callers get a sequence of layers, each with its name and its objects, plus a lookup by name and a separate sequence for the objects without a layer. I prefer a small nested type to handing out a dictionary of lists. A dictionary cannot hold a null key, so the objects without a layer would need an invented name, and that name could clash with a real one. Nesting the type also keeps a fairly general name out of the namespace, where other files declare types of their own.

An ordinary file shows the intended result. With id 1 on "A", id 2 on "B", id 3 on "A" and id 4 without a layer, GetLayer already gives "A", "B", "A" and null, and that stays so. The new view gives two layers, "A" with objects 1 and 3 and "B" with object 2, while object 4 is in the sequence without a layer. Two plus one plus one makes the four objects that ReferenceObjects yields.

Order deserves a promise, because a layer list in a user interface should not shuffle between calls. Layers are kept in a list in the order their first object turns up in ReferenceObjects, and the objects within a layer follow that same order. The lookup by name uses a dictionary beside the list. I am not sorting by name: that would bring in a question of culture that this class has no reason to decide, and a caller who wants sorted names can sort them.

Names are compared exactly as the importer delivers them. An empty name with a non-null pointer is a layer today, in the sense that GetLayer returns an empty string and not null, so it becomes a layer with an empty name and is not merged with the objects that have none. Folding case would join names that the per-object lookup reports as different. The lookup by name returns null for a name no object uses, while a null name is refused by the dictionary with its usual argument exception.

The work is done eagerly in the constructor, which fits a class that copies every object record there and then answers object and layer lookups from managed maps. The cost is one more pass over the objects and a few lists of references; no object is copied. Nothing in the grouping touches the native handle, so the layers can still be read after disposal, just as the managed maps can. The sequences are handed out through read-only wrappers, so a caller cannot cast one back to a list and upset the grouping.

The members that others rely on keep their names and signatures: ReferenceObjects, Attributes, Hierarchy, GetLayer, Contains and the internal id map. The one difference an existing caller can notice is the null for a repeated id whose last record has no layer. The scene code can already receive null for any record without a layer, so it probably copes, but I should check what it does with the value. The comment on GetLayer speaks only of formats that have no layers, which is too narrow, so it should speak of the object's record.

Tests should pin the four-object case with its layer order and its object order, and check that the listed objects are the same instances that ReferenceObjects yields. A second case should cover the repeated id in both directions: layer then none, and "A" then "B", where the object must be on "B" only and "A" must not appear. A file in which no record has a layer should give no layers and every object in the remaining sequence. An empty name and an unknown name complete the set. The import tests already construct the database from a file name, so they are probably the right home.

@@ -1,7 +1,8 @@
 /*
  * Opens a model file through the native importer and, in the constructor only, copies every native
  * object record into a managed ReferenceObject keyed by the importer's id. Layer names go into a
- * second map when a record has one. Contains and GetLayer answer from these maps; GeometricModel
+ * second map when a record has one, and once all records are read the objects are grouped by layer
+ * for Layers and FindLayer. Contains and GetLayer answer from the two id maps; GeometricModel
  * and ClashCheckInputContainer use them to skip objects a file does not hold. Attributes and
  * Hierarchy wrap this instance on each access. The native handle stays open until Dispose or the
  * finalizer closes it.
@@ -13,8 +14,8 @@
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
     /// <summary>
-    /// One model file read by the native importer: its reference objects by importer id, and the
-    /// attribute and hierarchy collections that walk the importer's cursors.
+    /// One model file read by the native importer: its reference objects by importer id and by
+    /// layer, and the attribute and hierarchy collections that walk the importer's cursors.
     /// </summary>
     public class ForeignObjectImportDatabase : IDisposable
     {
@@ -59,7 +60,14 @@
                 {
                     _layersById[pObject->id] = NativeModule.ReadNullTerminatedString(pObject->layer);
                 }
-            }
+                else
+                {
+                    // An earlier record with the same id may have left its layer behind.
+                    _layersById.Remove(pObject->id);
+                }
+            }
+
+            GroupByLayer();
         }
 
         ~ForeignObjectImportDatabase()
@@ -70,6 +78,22 @@
         public IEnumerable<ReferenceObject> ReferenceObjects
         {
             get { return _referenceObjectsById.Values; }
+        }
+
+        /// <summary>
+        /// Layers that hold at least one object, in the order ReferenceObjects first reaches them.
+        /// </summary>
+        public IEnumerable<ObjectLayer> Layers
+        {
+            get { return _layers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Objects whose record has no layer. Every other object is on exactly one of the Layers.
+        /// </summary>
+        public IEnumerable<ReferenceObject> ObjectsWithoutLayer
+        {
+            get { return _objectsWithoutLayer.AsReadOnly(); }
         }
 
         public AttributesCollection Attributes
@@ -85,7 +109,8 @@
         }
 
         /// <summary>
-        /// Layer of an object in its file, or null when the format has no layers.
+        /// Layer of an object in its file, or null when the object's record has none, as in formats
+        /// without layers.
         /// </summary>
         internal string GetLayer(ReferenceObjectId referenceObjectId)
         {
@@ -94,9 +119,41 @@
             return _layersById.TryGetValue((ForeignObjectImport.ForeignObjectID_e)referenceObjectId, out layer) ? layer : null;
         }
 
+        /// <summary>
+        /// The layer with exactly this name, or null when no object of the file is on it.
+        /// </summary>
+        public ObjectLayer FindLayer(string name)
+        {
+            ObjectLayer layer;
+            return _layersByName.TryGetValue(name, out layer) ? layer : null;
+        }
+
         internal bool Contains(ReferenceObjectId referenceObjectId)
         {
             return _referenceObjectsById.ContainsKey((ForeignObjectImport.ForeignObjectID_e)referenceObjectId);
+        }
+
+        private void GroupByLayer()
+        {
+            // Walks the finished map, not the native records, so that a repeated id counts once.
+            foreach (KeyValuePair<ForeignObjectImport.ForeignObjectID_e, ReferenceObject> entry in _referenceObjectsById)
+            {
+                string layerName = GetLayer((ReferenceObjectId)entry.Key);
+                if (layerName == null)
+                {
+                    _objectsWithoutLayer.Add(entry.Value);
+                    continue;
+                }
+
+                ObjectLayer layer;
+                if (!_layersByName.TryGetValue(layerName, out layer))
+                {
+                    layer = new ObjectLayer(layerName);
+                    _layersByName.Add(layerName, layer);
+                    _layers.Add(layer);
+                }
+                layer.Add(entry.Value);
+            }
         }
 
         private static ReferenceObjectClass ConvertClass(ReferenceObjectFormat format, int objectClass)
@@ -138,11 +195,41 @@
         }
 
         /// <summary>
+        /// One layer of the file and the objects on it. The name is as the file gives it and can be
+        /// empty.
+        /// </summary>
+        public sealed class ObjectLayer
+        {
+            internal ObjectLayer(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public IEnumerable<ReferenceObject> ReferenceObjects
+            {
+                get { return _referenceObjects.AsReadOnly(); }
+            }
+
+            internal void Add(ReferenceObject referenceObject)
+            {
+                _referenceObjects.Add(referenceObject);
+            }
+
+            private readonly List<ReferenceObject> _referenceObjects = new List<ReferenceObject>();
+        }
+
+        /// <summary>
         /// Internal so other classes in the assembly can reach the native handle; it is null after
         /// disposal.
         /// </summary>
         internal unsafe ForeignObjectImport* m_foreignObjectImportDB;
         internal readonly Dictionary<ForeignObjectImport.ForeignObjectID_e, ReferenceObject> _referenceObjectsById;
         private readonly Dictionary<ForeignObjectImport.ForeignObjectID_e, string> _layersById = new Dictionary<ForeignObjectImport.ForeignObjectID_e, string>();
+        // The list keeps the order of the layers; the map finds the same instances by name.
+        private readonly List<ObjectLayer> _layers = new List<ObjectLayer>();
+        private readonly Dictionary<string, ObjectLayer> _layersByName = new Dictionary<string, ObjectLayer>();
+        private readonly List<ReferenceObject> _objectsWithoutLayer = new List<ReferenceObject>();
     }
 }
